The vibrator and LED code is full of bare numbers whose meaning is only explained by nearby comments. The native info ids (0, 1, 2), the OnOffBlink states (0, 1, 2), the -1 "cycle not adjustable" marker, the 0x29A and 0x29B "no vibrator" markers and the int.MaxValue "no timeout" marker are all written as literals, and 0x29A is repeated in Start and Stop. Someone reading the code has to know the NLed API and the marker values by heart. Replace these with named values so the code states its intent, without changing any value written to the device or any behaviour callers see.

Leds and Vibrator talk to the native notification LED API through Win32.NLedGetDeviceInfo and Win32.NLedSetDevice, and almost every argument is a bare literal. NLedSetDevice is always called with 2, and NLedGetDeviceInfo with 0 for the LED count and 1 for the per-LED support info. OnOffBlink gets 0, 1 or 2 depending on the caller. The scan in GetVibratorLedNum compares lCycleAdjust with -1. Two sentinels, 0x29A and 0x29B, mark "no usable vibrator", and int.MaxValue marks "no timeout" in Start. Several comments exist only to decode these numbers: "-1 means unconfigurable", "//disable vibrator", "//not found", and the note in On about which method writes 2, 0 or 1.

The weakness is readability and consistency rather than a wrong result. 0x29A appears three times in Vibrator (the field initializer, Stop and Start), and 0x29B appears twice, once in Leds and once in the Vibrator constructor. Nothing ties the two copies of 0x29B together. If one ever changed, the constructor would stop recognising the not-found case and would skip the cfg\vibrator.xml fallback, and nothing would flag it. The `== true` on the result of the count query is the same kind of leftover noise.

I want every literal in this file to carry its meaning in a name. On the Leds side, the native info ids 0, 1 and 2 are the platform's count, supports and settings info ids. I will give them upper-case names that mirror the native structs the file already uses (NLED_COUNT_INFO, NLED_SUPPORTS_INFO, NLED_SETTINGS_INFO), so the pairing between an id and the struct passed by ref is visible at the call. The three OnOffBlink states in the platform API are off, on and blink. The -1 becomes a named "cycle not adjustable" value, and 0x29B becomes a named "no vibrator LED" value. That last one has to be reachable from Vibrator, so it is internal rather than private. The OnOffBlink states are internal too, because Vibrator.Start writes one of them directly.

On the Vibrator side, 0x29A becomes a private constant for the lowest number that does not name an LED. The public static field VibratorLedNumber keeps its name and type and is initialised from that constant, so its starting value is still 0x29A. The repeated `VibratorLedNumber < 0x29A` test moves into one small private static property, so Stop and Start ask the same question in the same words. int.MaxValue becomes a private "no timeout" constant, used both by the parameterless Start and by the check that decides whether to arm the timer.

I considered using enums for the info ids and the OnOffBlink states. That would force casts at every call into Win32 and every assignment to cfg.OnOffBlink, and the signatures of those P/Invoke declarations live elsewhere and probably take plain integers. Integer constants avoid that. They are also compile-time constant expressions, so even if a native parameter or struct field turns out to be unsigned, the implicit constant conversion still compiles, exactly as the literals do today. I am also not touching the public names. Leds.On, Off, SetLedStatus and GetVibratorLedNum, and Vibrator's constructor, Start, Stop, Timeout, Dispose and the VibratorLedNumber field all stay as they are. The widget control only constructs a Vibrator, calls Start with its haptic timeout and disposes it, and that keeps compiling and behaving identically.

Every constant carries exactly the value of the literal it replaces, so the bytes handed to the native layer do not change. One detail deserves care. Leds.On writes 2, which the platform defines as blink, while Vibrator.Start writes 1, which is steady on. The comment in On already points out this asymmetry. I keep On writing the blink value and only reword that comment in terms of the new names. Turning it into "on" would be a behaviour change, which is not the point here.

GetVibratorLedNum keeps its shape. It queries the count, and if that query fails NumLeds stays 0 and the loop does not run. It then scans from NumLeds-1 down to 0 and returns the first index whose lCycleAdjust equals the not-adjustable value. Otherwise it returns the no-vibrator value, still 0x29B. Dropping `== true` from the count query does not change which branch runs, because the call already yields a bool. The local inside the method is also named VibratorLedNumber, which shadows the Vibrator field by name only. I leave it, because renaming it is unrelated to this cleanup.

Take a device where cLeds is 3 and only LED 1 reports lCycleAdjust of -1. Today the scan tries 2, then 1, returns 1, and the constructor keeps 1. Start(500) arms the timer for 500 ms and writes OnOffBlink 1 for LED 1, and the timer later calls Stop, which writes OnOffBlink 0. After the change the scan compares against the named not-adjustable value (-1), returns 1, and Start writes the named "on" value (1). The usability check is 1 < 0x29A, which is true, so the timer is armed because 500 differs from the no-timeout value (int.MaxValue). Every number the native side sees is the same.

Now take a device with no matching LED and a vibrator.xml whose ledNumber is "700". Today GetVibratorLedNum returns 0x29B, the constructor sees 0x29B and parses 700, and 700 is 0x2BC. That is not below 0x29A (666), so Start and Stop do nothing. After the change the constructor compares against Leds' named no-vibrator value, still 0x29B, parses 700 the same way, and the property reports 700 < 666 as false, so nothing is written. With "665" the check passes in both versions. A non-integer string still makes int.Parse throw out of the constructor, and that comment stays true.

The doc comment on VibratorLedNumber says only values below 0x29A count as an LED. I will reword it to refer to the named threshold and describe how the no-vibrator value sits above it. The comment inside Start about int.MaxValue meaning "no timer" becomes a comment about the no-timeout value, and it still says the parameterless Start passes it. The "//disable vibrator", "//not found" and "-1 means unconfigurable" remarks become redundant once the names say the same thing, so I fold them into the constant declarations.

A test should pin down that behaviour does not move. Using a fake native layer, check that On sends OnOffBlink 2 with info id 2 and Off sends 0 with id 2. Check that GetVibratorLedNum returns the highest index reporting -1, and 0x29B when none does or when the count query fails. Check that a Vibrator whose number is 0x29A or higher writes nothing on Start or Stop. Check that Start with int.MaxValue never arms the timer, while Start with a finite timeout arms it before writing OnOffBlink 1.

Nothing outside this file needs to change. Every new name is private or internal, and every public member keeps its signature and its observable values, including the initial 0x29A in VibratorLedNumber and the 0x29B returned by GetVibratorLedNum.

@@ -13,33 +13,50 @@
 {
     public class Leds
     {
+        // Info ids understood by NLedGetDeviceInfo and NLedSetDevice.
+        private const int NLED_COUNT_INFO_ID = 0;
+        private const int NLED_SUPPORTS_INFO_ID = 1;
+        private const int NLED_SETTINGS_INFO_ID = 2;
+
+        // Values of NLED_SETTINGS_INFO.OnOffBlink.
+        internal const int LedOff = 0;
+        internal const int LedOn = 1;
+        internal const int LedBlink = 2;
+
+        // lCycleAdjust reported for an LED whose cycle cannot be configured.
+        private const int CycleNotAdjustable = -1;
+
+        /// <summary>
+        /// Returned by GetVibratorLedNum when no LED matches, and Vibrator checks for it.
+        /// </summary>
+        internal const int NoVibratorLed = 0x29B;
+
         public static void On(int id)
         {
             NLED_SETTINGS_INFO cfg=new NLED_SETTINGS_INFO();
             cfg.LedNum = id;
-            // On writes OnOffBlink 2 and Off writes 0, while Vibrator.Start writes 1.
-            cfg.OnOffBlink = 2;
-            Win32.NLedSetDevice(2, ref cfg);
+            // On writes LedBlink and Off writes LedOff, while Vibrator.Start writes LedOn.
+            cfg.OnOffBlink = LedBlink;
+            Win32.NLedSetDevice(NLED_SETTINGS_INFO_ID, ref cfg);
         }
         public static void SetLedStatus(NLED_SETTINGS_INFO cfg)
         {
-            Win32.NLedSetDevice(2, ref cfg);
+            Win32.NLedSetDevice(NLED_SETTINGS_INFO_ID, ref cfg);
         }
         public static void Off(int id)
         {
             NLED_SETTINGS_INFO cfg = new NLED_SETTINGS_INFO();
             cfg.LedNum = id;
-            cfg.OnOffBlink = 0;
-            Win32.NLedSetDevice(2, ref cfg);
+            cfg.OnOffBlink = LedOff;
+            Win32.NLedSetDevice(NLED_SETTINGS_INFO_ID, ref cfg);
         }
         public static int GetVibratorLedNum()
         {
             NLED_COUNT_INFO nci=new NLED_COUNT_INFO();
             int NumLeds=0;
-            // This value comes back when no LED matches, and Vibrator checks for it.
-            int VibratorLedNumber = 0x29B; //disable vibrator
+            int VibratorLedNumber = NoVibratorLed;
             NLED_SUPPORTS_INFO supportInfo = new NLED_SUPPORTS_INFO();
-            if (Win32.NLedGetDeviceInfo(0, ref nci)==true)
+            if (Win32.NLedGetDeviceInfo(NLED_COUNT_INFO_ID, ref nci))
             {
                 NumLeds = nci.cLeds;
             }
@@ -49,8 +66,8 @@
             for (int i=(NumLeds-1);i>=0;i--)
             {
                 supportInfo.Lednum = i;
-                Win32.NLedGetDeviceInfo(1, ref supportInfo);
-                if (supportInfo.lCycleAdjust == -1) //-1 means unconfigurable
+                Win32.NLedGetDeviceInfo(NLED_SUPPORTS_INFO_ID, ref supportInfo);
+                if (supportInfo.lCycleAdjust == CycleNotAdjustable)
                 {
                     VibratorLedNumber = i;
                     break;
@@ -63,10 +80,24 @@
     public class Vibrator
     {
         /// <summary>
+        /// Lowest value that does not name an LED (0x29A). Leds.NoVibratorLed lies above it,
+        /// so both the initial value and the not-found value leave the vibrator disabled.
+        /// </summary>
+        private const int FirstInvalidLedNumber = 0x29A;
+        /// <summary>
+        /// Passed to Start to switch the LED on without arming the timer.
+        /// </summary>
+        private const int NoTimeout = int.MaxValue;
+        /// <summary>
         /// Static, so every instance shares the number chosen by the latest constructor. Only
-        /// values below 0x29A count as an LED, and Start and Stop do nothing otherwise.
+        /// values below FirstInvalidLedNumber count as an LED, and Start and Stop do nothing
+        /// otherwise.
         /// </summary>
-        public static int VibratorLedNumber = 0x29A;
+        public static int VibratorLedNumber = FirstInvalidLedNumber;
+        private static bool HasVibratorLed
+        {
+            get { return VibratorLedNumber < FirstInvalidLedNumber; }
+        }
         private static object SynchRoot=new object();
         private System.Threading.Timer myTimer;
 
@@ -78,7 +109,7 @@
         {
             myTimer = new System.Threading.Timer(new TimerCallback(Timeout),null,System.Threading.Timeout.Infinite,System.Threading.Timeout.Infinite);
             VibratorLedNumber = Leds.GetVibratorLedNum();
-            if (VibratorLedNumber == 0x29B)  //not found
+            if (VibratorLedNumber == Leds.NoVibratorLed)
             {
                 string def = Config.ConfigProvider.GetConfig(Config.ConfigProvider.AppPath + @"\cfg\vibrator.xml", "ledNumber");
                 if (def != "")
@@ -91,24 +122,24 @@
         }
         public void Start()
         {
-            Start(int.MaxValue);
+            Start(NoTimeout);
         }
         public void Stop()
         {
-            if (VibratorLedNumber < 0x29A) Leds.Off(VibratorLedNumber);
+            if (HasVibratorLed) Leds.Off(VibratorLedNumber);
         }
         public void Start(int timeout)
         {
-            if (VibratorLedNumber < 0x29A)
+            if (HasVibratorLed)
             {
                 NLED_SETTINGS_INFO cfg = new NLED_SETTINGS_INFO();
                 cfg.LedNum = VibratorLedNumber;
-                cfg.OnOffBlink = 1;
+                cfg.OnOffBlink = Leds.LedOn;
 
-                // int.MaxValue, which the parameterless Start passes, means no timer, so the LED
+                // NoTimeout, which the parameterless Start passes, means no timer, so the LED
                 // stays on until Stop. Otherwise the timer is armed before the LED is switched on,
                 // and Timeout later calls Stop under the same lock.
-                if (timeout != int.MaxValue)
+                if (timeout != NoTimeout)
                 {
                     lock (SynchRoot)
                     {
